Several controls on the Find a Renvedor search page are icons with no text: the map and filter toolbar buttons, the clear-search "X" and the search availability button. Screen readers have nothing to announce for them, and UI tests cannot address them reliably; only the results list has a stable automation id. The search field also sets a placeholder colour but shows no placeholder, so it gives no hint of its purpose. Give each of these controls a spoken name, a short hint and a stable automation id, keep decorative icons quiet, and show a placeholder in the search field.

The layout builds the page by hand. The map and filter toolbar items get only an `IconImageSource` made by `CreateIcon` and a command binding. They have no `Text` and no automation properties. The clear-search image, the magnifier icon and the search availability frame are the same. The frame holds a calendar glyph and an uppercase label, and the tapping is done by a `TapGestureRecognizer` on the frame itself. The only control with an `AutomationId` is `CampgroundResultsCollectionView`, set to "FindARenvedorPage_Campground_Search_List". The only accessibility work is on the branding block, where the background text image and the logo get a name and help text.

For an assistive-technology user this means the two toolbar buttons and the "X" inside the search bar are probably announced as unlabeled buttons or images, or skipped. Either way they cannot tell what the control does. UI tests have the same gap. The existing test drives the app by visible text, such as tapping "Apply". An icon has no text to tap, so a test cannot open the filter or clear the search field without depending on the position of the control.

The search entry has a separate but related gap. `CampgroundSearchBar` sets `PlaceholderColor = Color.FromRgb(100, 107, 122)` but never sets `Placeholder`, so the colour has nothing to colour. The empty field is a white box with a magnifier. That is the one place where the page could tell both sighted and non-sighted users what to type. I will add `Placeholder = "Search campgrounds"` next to the colour that was clearly meant for it.

I want one small helper so every control is labelled the same way. `SetAutomation(Element element, string automationId, string name, string helpText = null)` sets `AutomationId`, marks the element as in the accessible tree, sets `AutomationProperties.Name`, and sets `HelpText` only when one is given. It takes `Element` rather than `View` because `ToolbarItem` is an `Element` but not a `View`, and the two toolbar buttons need the same treatment as the rest. All the calls it makes are already used in this file, on the branding images and the results list, so it adds no new dependency.

I considered giving the toolbar items a `Text`, because `MenuItem` would then have something to announce. On some platforms that text appears next to or instead of the icon, which would change how the header looks. An accessible name changes nothing on screen, so that is the better tool here. I also considered writing the three or four `AutomationProperties` calls inline at each site, the way the branding block does. With five controls that becomes repetitive and easy to get inconsistent. I am leaving the branding block as it is, since it already works and rewriting it is not part of this change.

The ids follow the existing pattern of page prefix, underscores and a role suffix. The new ids are "FindARenvedorPage_Map_Button", "FindARenvedorPage_Filter_Button", "FindARenvedorPage_Search_Entry", "FindARenvedorPage_Clear_Search_Button" and "FindARenvedorPage_Search_Availability_Button". Tests can rely on these as stable names. Nothing in the program reads them at runtime.

Decorative glyphs need the opposite treatment. The red magnifier beside the entry only repeats what the entry's name says. The calendar icon and the "SEARCH AVAILABILITY" label inside the availability frame repeat the frame's own name. To build these, I will assign each to a local variable instead of passing `new Image { ... }` straight into `Children.Add`, then call `AutomationProperties.SetIsInAccessibleTree(..., false)` on it. The label keeps its visible text. It is only kept out of the tree so the button is announced once, as "Search availability", and not a second time as its child text. The frame is the element that owns the tap recognizer, so it is the right element to hold the name.

One edge case matters. In Xamarin.Forms, `AutomationId` can be set only once per element, and a second assignment throws `InvalidOperationException`. None of the five elements had an id before, and I am not touching `CampgroundResultsCollectionView`, which already has one. The helper's doc comment will say this, so nobody later calls it on the results list. A null or empty `helpText` leaves `HelpText` unset, so a caller can pass just a name. Every call in this change passes a hint, because the icons give no other clue.

Here is one example. A screen reader user swipes to the "X" in the search bar. Today the image has no `AutomationId` and no name, so it is announced without a label or skipped. After the change its `AutomationId` is "FindARenvedorPage_Clear_Search_Button", the name is "Clear search" and the hint is "Clears the search text". Its `ClearSearchBarCommand` binding is unchanged, so activating it does the same thing as before.

A second example is the empty search field. Today it shows nothing, because `Placeholder` is unset and the grey colour has no text to draw. After the change it shows "Search campgrounds" in that grey. The entry's accessible name is also "Search campgrounds", with the hint "Type a campground name or location". `SearchBarText`, `SearchCommand` and `AutoSuggestSearchCommand` stay bound exactly as they are. The placeholder is never part of the bound text, so a search with an empty field still sends the same value it sends today.

Layout, triggers and bindings do not change. Converting the two inline images to locals keeps their `HorizontalOptions`, `VerticalOptions` and `Source` exactly as they were, and each is added to the same grid in the same order. The label keeps its column 1 placement. The `DataTrigger`s on `SearchPosition` and `CurrentScreen` are not involved. Callers construct the page with `new FindRenvedorPage()` and `InitializeComponent()` as before, and the title and toolbar they see are unchanged. The only visible difference is the placeholder text.

A test should check that each of the five ids resolves to exactly one element on the page. It should tap the filter button by id and confirm that the filter page opens, then navigate back and confirm "== FindRenvedorPage" as the existing test does. It should check that the search entry shows the placeholder when empty and hides it once text is typed. An accessibility check should confirm that the magnifier, the calendar glyph and the availability label are out of the accessible tree while the availability frame is in it with its name.

@@ -63,6 +63,7 @@
                 IconImageSource = CreateIcon("\uF5A0", Device.GetNamedSize(NamedSize.Large, typeof(Label)), "Gray")
             };
             MapToolbarItem.SetBinding(MenuItem.CommandProperty, "MapClickedCommand");
+            SetAutomation(MapToolbarItem, "FindARenvedorPage_Map_Button", "Map", "Shows the campgrounds on a map");
             ToolbarItems.Add(MapToolbarItem);
 
             FilterToolbarItem = new ToolbarItem
@@ -70,6 +71,7 @@
                 IconImageSource = CreateIcon("\uF0B0", Device.GetNamedSize(NamedSize.Large, typeof(Label)), "Gray")
             };
             FilterToolbarItem.SetBinding(MenuItem.CommandProperty, "FilterClickedCommand");
+            SetAutomation(FilterToolbarItem, "FindARenvedorPage_Filter_Button", "Filter", "Filters the campground results");
             ToolbarItems.Add(FilterToolbarItem);
 
             var rootGrid = new Grid();
@@ -131,11 +133,14 @@
             searchBarGridTap.SetBinding(TapGestureRecognizer.CommandProperty, "SearchBarCommand");
             searchBarGrid.GestureRecognizers.Add(searchBarGridTap);
 
-            searchBarGrid.Children.Add(new Image
+            var searchIconImage = new Image
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Source = CreateIcon("\uF002", 18d, "Red")
-            });
+            };
+            // Decorative: the search entry itself carries the accessible name.
+            AutomationProperties.SetIsInAccessibleTree(searchIconImage, false);
+            searchBarGrid.Children.Add(searchIconImage);
 
             CampgroundSearchBar = new CustomEntry
             {
@@ -145,12 +150,14 @@
                 BackgroundColor = Color.White,
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Entry)),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = "Search campgrounds",
                 PlaceholderColor = Color.FromRgb(100, 107, 122),
                 ReturnType = ReturnType.Search,
                 TextColor = GetResource<Color>("DarkGray"),
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(CampgroundSearchBar, 1);
+            SetAutomation(CampgroundSearchBar, "FindARenvedorPage_Search_Entry", "Search campgrounds", "Type a campground name or location");
             CampgroundSearchBar.SetBinding(Entry.TextProperty, "SearchBarText");
             var searchCompletedBehavior = new EventToCommandBehavior { EventName = "Completed" };
             searchCompletedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SearchCommand");
@@ -173,6 +180,7 @@
                 Source = CreateIcon("\uF00D", Device.GetNamedSize(NamedSize.Large, typeof(Label)), "LightGray")
             };
             Grid.SetColumn(clearSearchImage, 2);
+            SetAutomation(clearSearchImage, "FindARenvedorPage_Clear_Search_Button", "Clear search", "Clears the search text");
             var clearSearchTap = new TapGestureRecognizer();
             clearSearchTap.SetBinding(TapGestureRecognizer.CommandProperty, "ClearSearchBarCommand");
             clearSearchImage.GestureRecognizers.Add(clearSearchTap);
@@ -381,12 +389,15 @@
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto"),
                 ColumnSpacing = 10d
             };
-            searchAvailabilityGrid.Children.Add(new Image
+            var searchAvailabilityIcon = new Image
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 Source = CreateIcon("\uF073", Device.GetNamedSize(NamedSize.Default, typeof(Label)), "White")
-            });
+            };
+            // Icon and label are announced through the frame, which owns the tap.
+            AutomationProperties.SetIsInAccessibleTree(searchAvailabilityIcon, false);
+            searchAvailabilityGrid.Children.Add(searchAvailabilityIcon);
             var searchAvailabilityLabel = new Label
             {
                 FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
@@ -396,9 +407,11 @@
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(searchAvailabilityLabel, 1);
+            AutomationProperties.SetIsInAccessibleTree(searchAvailabilityLabel, false);
             searchAvailabilityGrid.Children.Add(searchAvailabilityLabel);
 
             searchAvailabilityFrame.Content = searchAvailabilityGrid;
+            SetAutomation(searchAvailabilityFrame, "FindARenvedorPage_Search_Availability_Button", "Search availability", "Searches campground availability");
             mainGrid.Children.Add(searchAvailabilityFrame);
 
             rootGrid.Children.Add(mainGrid);
@@ -457,5 +470,23 @@
 
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
+
+        /// <summary>
+        /// Gives an interactive control a stable AutomationId for UI tests and a spoken name for
+        /// screen readers, plus an optional hint. Icon-only controls have no visible text to
+        /// announce, so they need this. AutomationId can only be set once per element, so do not
+        /// call this on an element that already has one.
+        /// </summary>
+        private static void SetAutomation(Element element, string automationId, string name, string helpText = null)
+        {
+            element.AutomationId = automationId;
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                AutomationProperties.SetHelpText(element, helpText);
+            }
+        }
     }
 }
